A notification announces a change of its background color every time the color is set, even when the new color equals the current one, while message, id, image URL and title stay silent in that case. Bound views are told to refresh for nothing, and listeners cannot trust the event to mean a real change. All five properties should follow the same rule, kept in a single spot so that they cannot drift apart again. Giving a new item its default background should not announce anything either. Real changes must still be announced under the same property names.

The setters for Message, Id, ImageUrl and Title each compare the incoming value with the stored one, return early when they match, and otherwise store it and call OnPropertyChanged. BackColor skips the comparison: it writes myBackcolor and raises PropertyChanged unconditionally. The comment in that setter admits the difference but gives no reason for it, and I find none in the code. PropertyChanged is supposed to tell a binding that something is worth reading again, so an event without a change is wasted work and misleads any handler that reacts to it.

Take a fresh item, whose background is #FFE49D8E. Assigning that same color to BackColor raises one PropertyChanged for "BackColor" today, although nothing differs afterwards. With the comparison in place it raises none. Assigning #FFFF0040 to the same item raises exactly one event before and after, and the getter returns the new color both times. Assigning #FFFF0040 a second time raises another event today and stays silent afterwards.

The smallest repair would be a fifth copy of the early return inside BackColor. That cures the symptom, but the rule would still be written out by hand in every setter, which is how one of them could end up without it. I prefer one private generic method, SetField, that compares, stores and raises, with all five setters going through it. The four correct setters then keep their behaviour, and the next property added here gets the right one by using the same call. The price is touching four setters that work today, which I accept because each shrinks to a single line that is easy to check.

The comparison has to suit a string, an int and a WPF Color alike, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For strings it is the same ordinal comparison as the == operator, and it copes with a null on either side, which matters because Message, Title and ImageUrl start out null. For int it is plain equality. Color implements IEquatable<Color>, so its own value equality is used without boxing. That equality is exact: two colors with slightly different scRGB components still count as different, which is the safe direction, since a real change is never swallowed.

The constructor needs its own attention. It assigns the default through the BackColor property, and the comparison alone would not silence that, because myBackcolor begins as the all-zero Color and #FFE49D8E differs from it. So the call would still reach OnPropertyChanged, which is virtual, and a subclass overriding it would run before its own constructor body. Nobody can have subscribed to the event at that moment, so the call has no legitimate audience. Writing the field directly gives the same starting color without it. A subclass that relied on that early call would notice; I consider that unlikely.

Order inside SetField matters. The field must be written before the event goes out, because a binding reads the property back from within the handler. All the present setters do it in that order, and I keep it. The property names remain the same literal strings, so existing bindings match as before. OnPropertyChanged keeps its signature and stays the single point where the event is raised, so overriding it works as it does now, apart from the construction case.

Callers elsewhere build items with new MyNotification, assign Id when an item is added to the growl list, and use ConvertColor for their own colors. None of that needs to change: the public members keep their names and types, and the default background has the same value. The opening comment, however, describes BackColor as the exception, so it has to state the common rule instead.

A test should subscribe to PropertyChanged on a new item and pin down three things: setting BackColor to its current value raises nothing, setting a different color raises once with "BackColor", and the handler already sees the new color. Repeating the same-value check for the other four properties guards the shared path. A small subclass that counts OnPropertyChanged calls should report zero right after construction, with BackColor equal to #FFE49D8E.

@@ -1,9 +1,10 @@
 /*
  * A bindable notification item with message, id, image URL, title and background color, plus
- * Notifications, an observable collection of them for a list in the UI. The string and id setters
- * raise PropertyChanged only when the value really changes, while BackColor raises it on every
- * set. The constructor gives each new item a default background parsed from a hex color string.
+ * Notifications, an observable collection of them for a list in the UI. Every property setter
+ * raises PropertyChanged only when the value really changes. The constructor gives each new item
+ * a default background parsed from a hex color string, without raising the event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -18,10 +19,7 @@
             get => message;
             set
             {
-                // Setting the same value again raises no change event.
-                if (message == value) return;
-                message = value;
-                OnPropertyChanged("Message");
+                SetField(ref message, value, "Message");
             }
         }
 
@@ -31,9 +29,7 @@
             get => id;
             set
             {
-                if (id == value) return;
-                id = value;
-                OnPropertyChanged("Id");
+                SetField(ref id, value, "Id");
             }
         }
 
@@ -43,9 +39,7 @@
             get => imageUrl;
             set
             {
-                if (imageUrl == value) return;
-                imageUrl = value;
-                OnPropertyChanged("ImageUrl");
+                SetField(ref imageUrl, value, "ImageUrl");
             }
         }
 
@@ -55,9 +49,7 @@
             get => title;
             set
             {
-                if (title == value) return;
-                title = value;
-                OnPropertyChanged("Title");
+                SetField(ref title, value, "Title");
             }
         }
 
@@ -68,11 +60,20 @@
             get => this.myBackcolor;
             set
             {
-                // Unlike the other properties, this setter raises PropertyChanged even when the
-                // color is unchanged.
-                this.myBackcolor = value;
-                this.OnPropertyChanged("BackColor");
+                this.SetField(ref this.myBackcolor, value, "BackColor");
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the value
+        /// already held. All property setters go through here, so they follow the same rule.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            // Store first: handlers read the property back while the event is running.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -94,7 +95,9 @@
 
         public MyNotification()
         {
-            this.BackColor = ConvertColor("#FFE49D8E");
+            // Set the field, not the property: nobody can be subscribed yet, and the virtual
+            // OnPropertyChanged would reach a subclass before its own constructor has run.
+            this.myBackcolor = ConvertColor("#FFE49D8E");
         }
     }
 
